When one type in a file cannot be loaded, for example because a library it builds on is absent, the folder searches ignore every other type in that file. A working add-in or device class then disappears from the implementor list, and looking it up by name fails. Types that do load should be listed and found; only the unloadable ones should be left out.

Both folder searches ask an assembly for its types through `GetTypes`, and that call is all or nothing. If a single type cannot be resolved, it throws `ReflectionTypeLoadException` and returns no array, even though the other types are fine. In the constructor the call sits in a `try` with a general `catch (Exception)`, and the closing comment says that files which fail to list their types are skipped. In the implementor search the exception arises before the first type is checked, so that file contributes no names at all.

The exception already carries what is needed: its `Types` array holds every type that did load, with null in place of each one that did not. So I read that array when the exception occurs and drop the nulls. I do this in one private helper used by both searches, because callers take a name from the implementor list and pass it straight to the constructor. If only the list became tolerant, it would offer names that the constructor then refuses. The helper catches only `ReflectionTypeLoadException`; a file that is not a usable assembly still fails in `LoadFile` and is skipped as before.

Take an executable with an entry point and three types: `Sample.Alpha` and `Sample.Beta`, which implement the interface, and `Sample.Gamma`, whose base class lives in an absent library. Under the present lines `GetTypes` throws, the implementor search gets nothing from this file, and constructing with `Sample.Beta` ends in the `ArgumentException` unless another file defines that name. Under the new lines the exception yields Alpha, Beta and a null, the helper returns two types, both names are listed, and `Sample.Beta` is found. Asking for `Sample.Gamma` still ends in the `ArgumentException`, which is right, since that type cannot be used.

The nulls have to go inside the helper, since `HasInterfaceImplemented` receives each element and a null there would probably just raise another exception. The helper returns a `Type[]`, so the local in the constructor keeps its type. For a file whose types all load, the result is the same types in the same order. The comment above the `ArgumentException` becomes false, so I reword it to speak of unloadable files and unloadable single types.

Two consequences deserve attention. A partly loadable file can now be the first match for a name that a later file also defines, where today the later one wins. Also, a class that loads may still fail when it is created if its constructor needs the absent library, so how callers cope with that still has to be checked. A test should use a small assembly with one unresolvable type and pin down that its healthy implementors are listed, that the constructor accepts their names, and that the broken type's name still gives the `ArgumentException`.

@@ -45,7 +45,7 @@
                 try
                 {
                     a = Assembly.LoadFile(s);
-                    types = a.GetTypes();
+                    types = GetLoadableTypes(a);
                 }
                 catch (Exception)
                 {
@@ -66,8 +66,8 @@
                     }
                 }
             }
-            // Reached only when no file held the class; files that fail to load or to list their
-            // types are skipped.
+            // Reached only when no file held the class in loadable form; files that fail to load
+            // are skipped, and so are single types that cannot be loaded.
             throw new ArgumentException(AssemblySupport_Resources.ClassNotFoundMsg, strFullClassName);
         }
 
@@ -179,6 +179,33 @@
             return lstFiles;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly in GetTypes order, without those that cannot be
+        /// loaded, for example because a library they depend on is missing.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds the types that did load, and null for each one that did not.
+                types = ex.Types;
+            }
+            List<Type> lstTypes = new List<Type>();
+            foreach (Type t in types)
+            {
+                if (t != null)
+                {
+                    lstTypes.Add(t);
+                }
+            }
+            return lstTypes.ToArray();
+        }
+
         private static List<string> GetAssemblyInterfaceImplementors(string strAssemblyFileName, Type tInterface)
         {
             List<string> lstImplementors = new List<string>();
@@ -190,7 +217,7 @@
                 // GetNameForInterfaceImplementingClass applies.
                 if (asm != null && asm.EntryPoint != null)
                 {
-                    foreach (Type t in asm.GetTypes())
+                    foreach (Type t in GetLoadableTypes(asm))
                     {
                         if (HasInterfaceImplemented(t, tInterface))
                         {
